TIFF palette images whose pixels carry alpha after the 16-bit index decode incorrectly in TiffPaletteDecoder. In the 64-bit output mode the alpha is ignored, and the reader still advances only two bytes per pixel, so it takes alpha bytes for palette indexes. In the 32-bit mode, big-endian files with 16-bit alpha use the low-order byte of the sample, which can turn translucent pixels opaque. Both modes should step over whole pixels and apply the alpha correctly in either byte order. Pixels without alpha, pixels with a single alpha byte in 32-bit output, and little-endian 32-bit output must decode as they do today.

TiffPaletteDecoder turns each pixel into a palette entry through a 16-bit index, and a constructor flag selects 64-bit or 32-bit output. Both branches of CopyPixels read the index from the first two bytes in the configured byte order. After that they diverge: they disagree about how long a pixel is and about what the bytes after the index mean. The 32-bit branch knows about longer pixels, while the 64-bit branch behaves as if every pixel were just an index.

The 64-bit branch ends each iteration with offset += 2. That is right only when BitsPerPixel() is 16. When a pixel has 32 bits, the next iteration starts on the alpha sample of the same pixel and passes it to GetPaletteEntry as an index. Every second output value is then a lookup of an alpha value, and the row covers only half of the input pixels that it should cover. The alpha itself never reaches the output.

The 32-bit branch computes csamples from BitsPerPixel() and steps by it, so its position is always correct. Its fault is in how it picks the alpha byte: it always reads bits[offset + (csamples - 1)], the last byte of the pixel. For a three-byte pixel that is the whole alpha sample. For a four-byte pixel the index is followed by two bytes, which are probably one more 16-bit sample, and the last byte is the high-order byte only in little-endian order. In big-endian order it is the low-order byte.

A concrete pixel shows both faults. Take big-endian data with four bytes per pixel, the bytes 0x00, 0x05, 0x80, 0xFF, and a palette entry 5 of 0xFF102030. The index is 5 and the alpha sample is 0x80FF, roughly half transparent. In the 32-bit branch today the extra byte is 0xFF, the test a < 0xff fails, and the output is 0xFF102030, which is fully opaque. With the alpha read in the right order its high byte is 0x80, so the output becomes 0x80102030.

The 64-bit branch today turns the same pixel into 0xFFFF101020203030 and then reads 0x80FF as the index of the next output value. The wanted result is 0x80FF101020203030, with the next iteration starting four bytes further on. This output has 16 bits per channel, so I can keep the full alpha sample instead of cutting it to eight bits and widening it again. That is the reason for handling alpha in this branch directly, rather than building the 32-bit value first and expanding it.

The error also occurs in the other direction. A big-endian alpha sample of 0xFF00 is almost opaque, but its last byte is 0x00, so the 32-bit branch today writes a completely transparent pixel. With the high byte selected, the value is 0xFF and the palette entry is kept. The faulty read therefore does more than lose precision: it can flip a pixel between the two extremes, depending on the low-order byte of its alpha.

My approach is to make the pixel layout a shared fact. csamples and a hasAlpha flag move to the top of CopyPixels, so both branches use the same size and the same condition, csamples > 2. ReadSample reads a 16-bit value in a given byte order and replaces the two copies of the index code. ReadAlpha returns the alpha on a 16-bit scale. The 64-bit branch uses that value whole, and the 32-bit branch shifts it right by eight bits.

ReadAlpha has to decide whether the alpha is one byte or two. I use the parity of the pixel size: an even number of bytes is taken as whole 16-bit samples, so the alpha is the last two bytes, and an odd number means a single trailing byte. A single byte is repeated, so 0x80 becomes 0x8080, the same widening that the palette channels get through expressions such as (h << 8) | h. Shifting 0x8080 right by eight gives 0x80 back, so the three-byte case in the 32-bit branch keeps its results.

I also considered passing the alpha layout in through the constructor. TiffBaseDecoder constructs this class with bitsPerPixel, the palette, the byte order and the channel flag, so another parameter would force that call to change. The pixel size already separates the layouts that matter here. The one layout it cannot tell apart is a four-byte pixel with two separate 8-bit extras. I accept that, because the index itself is a 16-bit sample and mixed sample sizes are probably rare.

Changing only the step of the 64-bit branch to csamples would be smaller, and it would stop the misread indexes. It would still drop the transparency silently, though, and the two modes would give visibly different pictures of the same file. The big-endian fault in the other branch would remain as well. All these faults come from the same missing notion of an alpha sample, so I prefer to settle them together.

The existing rule for opaque alpha stays: an opaque sample does not replace the top channel of the palette entry, and the entry is written as it stands. In the 32-bit branch that still means a high byte of 0xff. In the 64-bit branch opaque means 0xffff, so a sample of 0xFF00 is stored there as 0xFF00, while the 32-bit output keeps the entry. That difference follows from the precision of the two outputs and is not a contradiction.

Several cases have to come out exactly as before. With BitsPerPixel() at 16, csamples is 2, hasAlpha is false, and the 64-bit branch steps by two bytes as it does now. In little-endian 32-bit output the high byte of the final sample is the last byte of the pixel, so the bytes 0x05, 0x00, 0xFF, 0x80 still give 0x80102030. The byte override also becomes a mask, p & 0xffffff, which keeps the same three lower bytes as the separate shifts.

The 64-bit branch will now depend on BitsPerPixel() describing the stored pixel and not the output. The 32-bit branch already relies on this for its step, and the first constructor argument is bitsPerPixel in the existing call, so this is very probably true. It is still worth checking that the row data handed to CopyPixels is sized by the same depth, because ReadAlpha reads up to the last byte of each pixel.

Tests should decode a row of at least two pixels, since a single pixel cannot reveal a wrong step. I would cover both output modes and both byte orders with four-byte pixels, using alpha samples such as 0x80FF, 0xFF00 and 0xFFFF, whose two bytes expose a swapped read or confirm the opaque rule. Three-byte pixels belong in both modes, with 0x80 giving 0x8080 at the top of the 64-bit value. Two-byte pixels should be pinned to their present output. The comments on the class and on the 32-bit step also need to change, because they describe the override and the skipped bytes in terms that no longer hold.

@@ -620,8 +620,9 @@
 
 /// <summary>
 /// Looks up a 16-bit index for each pixel in a palette table. A constructor flag chooses between
-/// two modes: widened 64-bit values, or 32-bit entries with an optional per-pixel override of the
-/// top byte.
+/// two modes: widened 64-bit values or 32-bit entries. In both modes a pixel longer than two bytes
+/// ends in an alpha sample, which replaces the top channel of the palette entry unless the sample
+/// is opaque.
 /// </summary>
 internal sealed class TiffPaletteDecoder : PackedPixelReader
 {
@@ -639,7 +640,12 @@
 
     protected override void CopyPixels(object pixels, ref int i, byte[] bits, int offset, int height, int width)
     {
-        int h, p, j, csamples, k, m;
+        int h, p, j, k, m, alpha;
+        // The bytes per pixel come from the bit depth: 16 bits gives 2, which is the index alone,
+        // and 32 bits gives 4.
+        int csamples = this.BitsPerPixel() / 8;
+        // The index takes the first two bytes, so a longer pixel also carries an alpha sample.
+        bool hasAlpha = csamples > 2;
         int[][] htable = this.m_htable;
         bool le = this.m_littleEndian;
         ushort index;
@@ -649,16 +655,9 @@
             long[] c = (long[])pixels;
             for (j = 0; j < width; j++)
             {
-                if (le)
-                {
-                    // The palette index always comes from the first two bytes of the pixel, in the
-                    // configured byte order.
-                    index = (ushort)(bits[offset + 0] | (bits[offset + 1] << 8));
-                }
-                else
-                {
-                    index = (ushort)((bits[offset + 0] << 8) | bits[offset + 1]);
-                }
+                // The palette index always comes from the first two bytes of the pixel, in the
+                // configured byte order.
+                index = ReadSample(bits, offset, le);
                 int t = GetPaletteEntry(htable, index);
                 // The palette entry is split into its four bytes, starting with the highest.
                 h = (t >> 24) & 0xff;
@@ -671,50 +670,70 @@
                 long np = (p << 8) | p;
                 long nk = (m << 8) | m;
                 long nb = (k << 8) | k;
+                if (hasAlpha)
+                {
+                    // The output has 16 bits per channel, so the alpha sample is stored at full
+                    // precision. An opaque sample keeps the top channel of the palette entry.
+                    alpha = ReadAlpha(bits, offset, csamples, le);
+                    if (alpha < ushort.MaxValue)
+                        nm = alpha;
+                }
                 long result = (nm << 48) | (np << 32) | (nk << 16) | nb;
                 c[i++] = result;
-                // The step is a fixed 2 bytes per pixel in this mode.
-                offset += 2;
+                // The step covers the whole pixel, including any alpha sample after the index.
+                offset += csamples;
             }
         }
         else
         {
             int[] c = (int[])pixels;
-            // The bytes per pixel come from the bit depth: 24 bits gives 3.
-            csamples = this.BitsPerPixel() / 8;
-            // When a pixel has more than two bytes, its last byte is read as an extra value, for
-            // example the byte at offset+2 when there are 3 bytes.
-            bool alpha = csamples > 2;
             for (k = 0; k < width; k++)
             {
-                if (le)
+                index = ReadSample(bits, offset, le);
+                p = GetPaletteEntry(htable, index);
+                if (hasAlpha)
                 {
-                    index = (ushort)(bits[offset + 0] | (bits[offset + 1] << 8));
-                }
-                else
-                {
-                    index = (ushort)((bits[offset + 0] << 8) | bits[offset + 1]);
-                }
-                p = GetPaletteEntry(htable, index);
-                if (alpha)
-                {
-                    byte a = bits[offset + (csamples - 1)];
-                    // Only an extra value below 0xff replaces the entry's top byte. A value of
-                    // 0xff keeps the palette entry exactly as it is, top byte included.
-                    if (a < 0xff)
-                    {
-                        h = (p >> 16) & 0xff;
-                        m = (p >> 8) & 0xff;
-                        j = (p >> 0) & 0xff;
-                        p = (a << 24) | (h << 16) | (m << 8) | (j << 0);
-                    }
+                    // The output has 8 bits per channel, so only the high byte of the alpha sample
+                    // is used. A high byte of 0xff keeps the palette entry exactly as it is, top
+                    // byte included.
+                    alpha = ReadAlpha(bits, offset, csamples, le) >> 8;
+                    if (alpha < 0xff)
+                        p = (alpha << 24) | (p & 0xffffff);
                 }
                 c[i++] = p;
                 // The step is csamples bytes per pixel, so any bytes between the index and the
-                // last byte are skipped.
+                // alpha sample are skipped.
                 offset += csamples;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads two bytes as one 16-bit sample: the bytes 0x12, 0x34 give 0x3412 in little-endian
+    /// order and 0x1234 in big-endian order.
+    /// </summary>
+    private static ushort ReadSample(byte[] bits, int offset, bool littleEndian)
+    {
+        if (littleEndian)
+            return (ushort)(bits[offset + 0] | (bits[offset + 1] << 8));
+
+        return (ushort)((bits[offset + 0] << 8) | bits[offset + 1]);
+    }
+
+    /// <summary>
+    /// Returns the alpha sample at the end of a pixel on a 16-bit scale. The offset is the start of
+    /// the pixel, and csamples is its size in bytes, which must be greater than two.
+    /// </summary>
+    private static int ReadAlpha(byte[] bits, int offset, int csamples, bool littleEndian)
+    {
+        // An even size is made of whole 16-bit samples, so alpha is the last two bytes in the
+        // configured byte order.
+        if (csamples % 2 == 0)
+            return ReadSample(bits, offset + csamples - 2, littleEndian);
+
+        // An odd size ends in a single alpha byte, which is repeated, so 0x80 becomes 0x8080.
+        int a = bits[offset + csamples - 1];
+        return (a << 8) | a;
     }
 
     /// <summary>
